The control tests check file progress for just one drawing size, so the truncation and block rules are pinned down by a single case. Ending exactly on a block boundary, a single short block and a three-block split are untested. Only ZoomWin is checked for refusal before a drawing is open, though Dolly, Rotate, RegenAll and FullScreen share that rule. Nothing covers opening a second drawing and saving it. The handler-removal test cannot tell "this handler was removed" from "all handlers were dropped". These cases should be covered so that changes to the control are caught.

The fixture writes one 10000-byte drawing. The comment above the constructor explains why: read in 4096-byte blocks, it reports 4096, 8192 and 10000. OpensAndSavesDrawingsWithProgress then checks the progress strings "40% 4096", "81% 8192" and "100% 10000". That one list is the only place the progress rule is pinned down. It does show truncation (81.92 becomes 81), but only for one size.

Several cases could break on their own without this test noticing. A drawing whose length is an exact multiple of 4096 could report a spurious extra event. A stray "0%" event could appear before the first block. A file shorter than one block has its only event at 100%. A middle value like 66.66 is where truncation and rounding visibly disagree.

I want a theory that takes a length and the expected event strings, so each case is one attribute line. I'll include five cases. A length of 4096 should give only "100% 4096". A length of 8192 should give "50% 4096" and "100% 8192". A length of 5000 should give "81% 4096" then "100% 5000", because 409600/5000 is 81.92, truncated to 81. A length of 12288 should give "33% 4096", "66% 8192" and "100% 12288": 819200/12288 is 66.66, and truncation gives 66 where rounding would give 67. A length of 1 should give the single event "100% 1".

These theory cases need drawings of different sizes, so I'll add a small private helper that writes a zeroed file of a given length into the test folder and returns its path. The constructor currently builds the path and writes the bytes itself. I'll have it call the same helper with "plan.dwg" and 10000. The fixture's drawing is then created the same way as the new ones, and the constructor comment (10000 bytes in 4096-byte blocks) stays true.

Next, the refusal of commands without a drawing. MovesTheView calls ZoomWin before any open and expects 0 with the message "ZoomWin: no drawing is open". It then opens the drawing and expects 1 from ZoomWin, Dolly, Rotate, RegenAll and FullScreen. For the other four, only the success side is tested. If Dolly stopped checking for an open drawing, nothing would fail.

I'll write a theory over the five command names. For each one it checks three things before opening: the call returns 0, the error message is the name followed by ": no drawing is open", and viewer.Commands is still empty. Then it opens the drawing and checks that the call returns 1 and that Commands holds exactly that one name. The message for the other four probably uses the same prefix as ZoomWin, since the wording includes the command name. If the control phrases any of them differently, the test will show that inconsistency, which is what it is for.

To turn a name into a call, I'll use a private method that switches on the name and returns the matching method group as a Func<int>. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of testing nothing. I considered passing a lambda through the attribute, but attribute arguments must be constants, so a string key is the usual xUnit route. That keeps the theory readable in the test explorer.

MovesTheView already shows that OpenFile does not itself append to viewer.Commands. After opening, the five calls produce exactly the five names. So asserting a one-element Commands list after the successful call is sound.

Reopening is not covered at all. OpensAndSavesDrawingsWithProgress opens one drawing, deletes the file and expects Save to write it back at full length. That shows Save writes the held bytes to the opened path. It does not show what "the opened path" means after a second OpenFile.

The new fact writes a 5000-byte second drawing next to the fixture and opens both in turn. It collects OnFileOpen display strings, expecting the fixture path then the second path. Then it deletes the second file and calls Save. The second file should come back at 5000 bytes, and the fixture should still be 10000 bytes. A different length proves that the bytes held are the second file's, not leftovers from the first. SaveAsDwg to a copy should likewise produce 5000 bytes.

If the control kept the first path but the second bytes, the fixture would shrink to 5000 and the second file would stay missing. The assertions catch both halves of that mistake.

Handler removal is weak in a quieter way. RemovedControlHandlerHearsNothing subscribes one handler, opens, removes it, opens again and expects one call. An implementation that cleared every subscriber on any removal would pass. So would one that unhooked the whole event sink. That is a real risk for a wrapper that relays events from the viewer.

I'll add a second handler that stays subscribed and counts separately. After the two opens, the removed handler should have heard 1 and the kept handler 2. The comment inside that test currently says only that the first open is heard. I'll reword it to say removal stops delivery to that handler alone, so it matches the new assertions. Both original checks stay; the test only gains one more.

None of these touch existing assertions. OpensAndSavesDrawingsWithProgress, MovesTheView and the handler test keep every check they have now. Everything new works inside the per-test temp folder, which Dispose deletes recursively, so the extra files need no cleanup of their own.

The names "sized.dwg" and "second.dwg" cannot collide with anything, because each test gets a fresh folder from a new Guid. The only new library use is xUnit's Theory and InlineData, from the Xunit namespace the file already imports. Func comes from System, also already imported. Passing string arrays through InlineData is allowed, since single-dimensional arrays of constants are valid attribute arguments.

@@ -23,8 +23,7 @@
     {
         viewer = CADViewerX64Stub.Attach(control);
         Directory.CreateDirectory(folder);
-        drawing = Path.Combine(folder, "plan.dwg");
-        File.WriteAllBytes(drawing, new byte[10000]);
+        drawing = WriteDrawing("plan.dwg", 10000);
     }
 
     /// <summary>
@@ -38,6 +37,13 @@
     private string InFolder(string name)
     {
         return Path.Combine(folder, name);
+    }
+
+    private string WriteDrawing(string name, int length)
+    {
+        string path = InFolder(name);
+        File.WriteAllBytes(path, new byte[length]);
+        return path;
     }
 
     [Fact]
@@ -111,6 +117,43 @@
         Assert.Equal(10000, new FileInfo(drawing).Length);
         Assert.Equal(0, control.SaveAsDwg(InFolder("no/such/folder.dwg")));
         Assert.NotEmpty(control.GetErrorMsg());
+    }
+
+    [Theory]
+    [InlineData(4096, new[] { "100% 4096" })]
+    [InlineData(8192, new[] { "50% 4096", "100% 8192" })]
+    [InlineData(5000, new[] { "81% 4096", "100% 5000" })]
+    [InlineData(12288, new[] { "33% 4096", "66% 8192", "100% 12288" })]
+    [InlineData(1, new[] { "100% 1" })]
+    public void ReportsProgressForEachBlock(int length, string[] expected)
+    {
+        // Blocks are 4096 bytes: an exact multiple ends on a full block with no extra event, a
+        // shorter last block reports the file length, and 66.66 is truncated to 66.
+        string path = WriteDrawing("sized.dwg", length);
+        List<string> events = new List<string>();
+        control.OnFileProgress += (sender, e) => events.Add(e.percent + "% " + e.progressPos);
+
+        Assert.Equal(1, control.OpenFile(path));
+        Assert.Equal(expected, events);
+    }
+
+    [Fact]
+    public void ReopeningSwitchesTheSavedDrawing()
+    {
+        List<string> opened = new List<string>();
+        control.OnFileOpen += (sender, e) => opened.Add(e.displayString);
+        string second = WriteDrawing("second.dwg", 5000);
+
+        Assert.Equal(1, control.OpenFile(drawing));
+        Assert.Equal(1, control.OpenFile(second));
+        Assert.Equal(new[] { drawing, second }, opened);
+        // Save goes to the drawing opened last, with its own bytes, and leaves the first alone.
+        File.Delete(second);
+        Assert.Equal(1, control.Save());
+        Assert.Equal(5000, new FileInfo(second).Length);
+        Assert.Equal(10000, new FileInfo(drawing).Length);
+        Assert.Equal(1, control.SaveAsDwg(InFolder("copy.dwg")));
+        Assert.Equal(5000, new FileInfo(InFolder("copy.dwg")).Length);
     }
 
     [Fact]
@@ -140,6 +183,38 @@
         control.OpenFile(drawing);
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { control.ZoomWin(), control.Dolly(), control.Rotate(), control.RegenAll(), control.FullScreen() });
         Assert.Equal(new[] { "ZoomWin", "Dolly", "Rotate", "RegenAll", "FullScreen" }, viewer.Commands);
+    }
+
+    [Theory]
+    [InlineData("ZoomWin")]
+    [InlineData("Dolly")]
+    [InlineData("Rotate")]
+    [InlineData("RegenAll")]
+    [InlineData("FullScreen")]
+    public void EachCommandNeedsAnOpenDrawing(string name)
+    {
+        Func<int> command = CommandNamed(name);
+
+        // Refused before any drawing is open, with the command named and nothing recorded.
+        Assert.Equal(0, command());
+        Assert.Equal(name + ": no drawing is open", control.GetErrorMsg());
+        Assert.Empty(viewer.Commands);
+        control.OpenFile(drawing);
+        Assert.Equal(1, command());
+        Assert.Equal(new[] { name }, viewer.Commands);
+    }
+
+    private Func<int> CommandNamed(string name)
+    {
+        switch (name)
+        {
+            case "ZoomWin": return control.ZoomWin;
+            case "Dolly": return control.Dolly;
+            case "Rotate": return control.Rotate;
+            case "RegenAll": return control.RegenAll;
+            case "FullScreen": return control.FullScreen;
+        }
+        throw new ArgumentException("Unknown command " + name);
     }
 
     [Fact]
@@ -247,13 +322,16 @@
     [Fact]
     public void RemovedControlHandlerHearsNothing()
     {
-        int heard = 0;
+        int heard = 0, kept = 0;
         _CADViewerX64Events_OnFileOpenEventHandler handler = (sender, e) => heard++;
-        // Removing the handler must stop delivery, so only the first open is heard.
+        // Removing the handler must stop delivery to it alone: it hears only the first open,
+        // while the handler that stays subscribed hears both.
         control.OnFileOpen += handler;
+        control.OnFileOpen += (sender, e) => kept++;
         control.OpenFile(drawing);
         control.OnFileOpen -= handler;
         control.OpenFile(drawing);
         Assert.Equal(1, heard);
+        Assert.Equal(2, kept);
     }
 }
